Make the process lookup, start and kill logic recognise the same executable when its path is written differently. Today a path that differs only in letter case, or that contains relative parts such as "..", is treated as another file. The running process is then not found, a second copy is launched, and the shutdown clean-up leaves the process alive. On Windows these spellings name one file, so all three operations should treat them as one, including in the record of started paths. Launching must still use the path as the caller wrote it.

The class decides whether a process is the wanted one by reading its MainModule.FileName and comparing that with the caller's filePath using the == operator on strings. That is an ordinal comparison: every character has to be the same, including its case. The comment beside the lookup says as much, stating that a path differing in case or form does not match. The same test stands a second time in KillProcesses, so both finding and killing share the weakness.

The trouble is that the two sides come from different sources. One is whatever string the caller built, perhaps by joining a base directory with a relative part. The other is the path as the system reports it for the running module. Nothing makes these agree in case or in form, and on Windows a difference in case normally does not mean a different file.

Take a viewer running from C:\App\Help\Viewer.exe and a caller that passes c:\app\help\viewer.exe. Under the present lines the comparison is false, so GetFirstOrDefaultProcess goes through every process of that name and returns null. StartProcessIntern takes the null to mean that nothing is running and goes on to launch. The user ends up with two viewers where one was meant.

The second example is form rather than case. If the caller passes C:\App\bin\..\Help\Viewer.exe, that text goes into runningProcesses as the key. When KillProcesses later receives the key, it compares it with C:\App\Help\Viewer.exe, finds them unequal and kills nothing. The record is then emptied, as the header comment says, so there is no second chance to catch the survivor.

This matters for how the program uses the class. The help code asks whether the viewer is running, starts it, and looks the process up again by the same path and name; the WPF application class calls TryKillProcesses. A spelling mismatch can therefore make the lookup after a start come back null as well as leave a process behind.

I want a single definition of "same path" and have every operation use it. It has two parts: bring both sides to full form with Path.GetFullPath, then compare with StringComparer.OrdinalIgnoreCase. With that, c:\app\help\viewer.exe stays as it is and matches by case-insensitive comparison, while C:\App\bin\..\Help\Viewer.exe becomes C:\App\Help\Viewer.exe and matches too. Ordinal rather than culture-based comparison is right here, because file names should not follow the user's language settings.

I could switch the two == comparisons to an ignore-case string.Equals and stop there. That cures the first example but not the second, and it leaves the dictionary with its default case-sensitive keys, so two spellings of one file could still be recorded as two entries. I could also ask callers to normalize their paths before calling, but then each caller has to remember it, and the class is the only place that sees both sides of the comparison.

Since the match test exists twice, I move it into one helper, IsMatchingProcess, used by both the lookup and the kill loop. It keeps the order of the checks: null, then path, then session. It also keeps the catch, so a process whose MainModule cannot be read counts as no match and the loop moves on. KillProcess already swallows its own failures in the present code, so calling it outside that catch does not let a new exception out.

Path.GetFullPath can itself throw, for example for null or an empty string. Today a null filePath simply matches no ordinary process, and I do not want the lookup to change on that account. NormalizePath therefore returns the text unchanged when no full form can be made, and the comparer accepts null without complaint. Two strings that are equal today still come out equal after the same treatment, so no present match is lost.

The dictionary needs the same notion of equality. I give it the shared comparer and store the full path as the key. The comparer is a static field, and C# runs static field initializers in textual order, so it has to be declared ahead of runningProcesses; otherwise the dictionary would receive null and quietly fall back to case-sensitive keys. I put a comment there, because a later tidy-up could reorder the fields without any warning.

There is a timing point with relative paths. A full path depends on the current directory at the moment it is computed, and the kill may happen much later than the start. So I take the full path once in StartProcessIntern, before the launch, and use it both for the already-running check and for the record. Normalizing it again inside the lookup is harmless, because a full path is its own full form.

The launch itself keeps filePath in StartInfo.FileName. A bare file name may be found through the system's search rules, and replacing it with a path under the current directory could break a start that works now. Such a bare name still does not match the process it launches unless the file really lies in the current directory, which is no worse than the present comparison of a bare name with a full module path. I also do not try to resolve junctions or mapped drives; that is a different problem from spelling.

One effect callers may notice is that a start with a differently spelled path now hands back the process already running, so the window style and arguments of that call are not applied to it. That is already what happens when the spelling is exact. Likewise, a process returned from that branch is still not recorded, so one started outside this class does not become a target for clean-up merely because its path now matches.

A test should start a small long-running executable and look it up with its path in upper case and again with an added "..", expecting the same process id each time. It should start it through the second spelling and expect no further instance, then call TryKillProcesses and expect the process to exit. A separate case should launch first through the ".." spelling and check that clean-up ends it, since that exercises the recorded key. Passing null or an empty path to the lookup should still give null, and a different executable with the same process name in another folder should still not match.

@@ -1,13 +1,15 @@
 /*
  * Finds, starts and kills processes identified by an executable path plus a process name, matching
- * only processes in the current session. Starting a path that already has a matching process
- * returns that process instead of launching another one. Each path this class starts is recorded
+ * only processes in the current session. Paths are compared in full form and without regard to
+ * case, so two spellings of one file are the same path. Starting a path that already has a
+ * matching process returns it instead of launching again. Each path this class starts is recorded
  * in the shared runningProcesses dictionary under lockObject. TryKillProcesses later kills every
  * matching process for the recorded paths and then empties the record.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 
 namespace Ixtera.GARVEREN.Externals
 {
@@ -19,34 +21,28 @@
         /// </summary>
         private static readonly object lockObject = new object();
         /// <summary>
-        /// Key is the full executable path compared against MainModule.FileName. Value is the name
-        /// passed to GetProcessesByName.
-        /// </summary>
-        private static readonly Dictionary<string, string> runningProcesses = new Dictionary<string, string>();
+        /// Decides whether two full paths name the same file. Must stay declared before
+        /// runningProcesses, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly StringComparer pathComparer = StringComparer.OrdinalIgnoreCase;
+        /// <summary>
+        /// Key is the executable path as returned by NormalizePath, compared against the normalized
+        /// MainModule.FileName. Value is the name passed to GetProcessesByName.
+        /// </summary>
+        private static readonly Dictionary<string, string> runningProcesses =
+            new Dictionary<string, string>(pathComparer);
 
         public static Process GetFirstOrDefaultProcess(string filePath, string processName)
         {
             try
             {
+                string fullPath = NormalizePath(filePath);
                 Process[] processes = Process.GetProcessesByName(processName);
                 foreach (var p in processes)
                 {
-                    // Reading MainModule can throw for processes that cannot be inspected. Such a
-                    // process is skipped, and the search continues.
-                    try
+                    if (IsMatchingProcess(p, fullPath))
                     {
-                        // Paths are compared by exact string equality, so a path that differs in
-                        // case or form does not match.
-                        if (p != null && 
-                            p.MainModule.FileName == filePath &&
-                            p.SessionId == Process.GetCurrentProcess().SessionId)
-                        {
-                            return p;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        //// process cannot be inspected, skip it.
+                        return p;
                     }
                 }
             }
@@ -105,23 +101,53 @@
             }
         }
 
-        private static void KillProcesses(string filePath, string processName)
+        /// <summary>
+        /// Tells whether the process runs the given executable in the current session. The path
+        /// must already have passed through NormalizePath.
+        /// </summary>
+        private static bool IsMatchingProcess(Process process, string fullPath)
+        {
+            // Reading MainModule can throw for processes that cannot be inspected. Such a process
+            // counts as not matching, and the callers go on with the next one.
+            try
+            {
+                return process != null &&
+                    pathComparer.Equals(NormalizePath(process.MainModule.FileName), fullPath) &&
+                    process.SessionId == Process.GetCurrentProcess().SessionId;
+            }
+            catch (Exception)
+            {
+                //// process cannot be inspected, skip it.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full form of the path, with relative parts resolved. Letter case is left to
+        /// pathComparer.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // A text without a full form, such as null or an empty string, is compared as it
+                // stands.
+                return path;
+            }
+        }
+
+        private static void KillProcesses(string fullPath, string processName)
         {
             Process[] processes = Process.GetProcessesByName(processName);
             foreach (var p in processes)
             {
-                try
-                {
-                    if (p != null &&
-                        p.MainModule.FileName == filePath &&
-                        p.SessionId == Process.GetCurrentProcess().SessionId)
-                    {
-                        KillProcess(p);
-                    }
-                }
-                catch (Exception)
-                {
-                    //// process cannot be inspected, skip it.
+                if (IsMatchingProcess(p, fullPath))
+                {
+                    KillProcess(p);
                 }
             }
         }
@@ -134,14 +160,20 @@
         {
             lock (lockObject)
             {
+                // The full path is taken once, before the launch, so that the check and the record
+                // mean the same file even if the current directory changes later.
+                string fullPath = NormalizePath(filePath);
+
                 // A process returned from this branch does not add its path to runningProcesses.
-                Process alreadyRunning = GetFirstOrDefaultProcess(filePath, processName);
+                Process alreadyRunning = GetFirstOrDefaultProcess(fullPath, processName);
                 if (alreadyRunning != null)
                 {
                     return alreadyRunning;
                 }
 
                 Process started = new Process();
+                // The launch keeps the caller's spelling, so a bare file name is still resolved by
+                // the system.
                 started.StartInfo.FileName = filePath;
                 started.StartInfo.WindowStyle = windowStyle;
                 started.StartInfo.Arguments = args;
@@ -154,10 +186,11 @@
                     return null;
                 }
 
-                // Each path is recorded once, and the process name from its first start is kept.
-                if (!runningProcesses.ContainsKey(filePath))
-                {
-                    runningProcesses.Add(filePath, processName);
+                // Each path is recorded once, whatever its spelling, and the process name from its
+                // first start is kept.
+                if (!runningProcesses.ContainsKey(fullPath))
+                {
+                    runningProcesses.Add(fullPath, processName);
                 }
 
                 return started;
